Clients that fetch one payment method or list them always receive every property of every payment method. A settings screen that only fills a picker with names and identifiers still downloads and parses the whole record for each entry, up to 30 at a time by default. Let callers of these two endpoints pass an optional `fields` query value, a comma-separated list of property names, and get back only those properties. Letter case and stray spaces should not matter, and names that match nothing are ignored. Requests without the value must get exactly what they get today.

Both read actions end the same way. GetPaymentMethod and GetMany hand a new dictionary and a service object to mapper.AddBuiltInProperties, add what comes back to getPaymentMethodResponse, and that list becomes the JSON. Nothing between the mapper and the list lets the caller say which properties matter. GetMany already takes limit, startAt and searchTerm, so a client can control how many entries it gets and which ones, but not how wide each entry is.

The need is clearest for the list. With the default limit of 30, a picker that needs two properties per entry still gets thirty full records. The single fetch has a smaller version of the same cost, and since it deliberately returns the same JSON shape as the list, an option that worked on one and not on the other would be an odd difference. I want both actions to accept the same fields value and treat it identically.

The natural place to narrow is right after the mapper returns. At that point each payment method is an IDictionary<string, object> with property names as keys, so selecting properties is a matter of copying the wanted entries. The alternative is to push the selection into GetManyPaymentMethodsRequest, which would save work further down, but that type belongs to the service and I would have to change its contract to do it. Teaching the mapper to skip properties has the same drawback, because other code probably uses it too. Working on the finished dictionary keeps everything inside the controller. The price is that the service still loads complete records, so this reduces the response, not the query behind it.

Names have to be compared without regard to case. The response is serialized with ViewHelpers.CamelCase, so what a client sees may be spelled differently from the key the mapper wrote, depending on how those settings treat dictionary keys. A client will naturally copy the spelling from the JSON. A set of names built with StringComparer.OrdinalIgnoreCase accepts either spelling without my having to know which one the dictionary uses. The copied entry keeps its original key, so the selected properties serialize just as they do in a full response.

Take a payment method for which the mapper yields the keys Guid, Name and Enabled; I pick those for illustration, and the real set is whatever the mapper produces. Today a request with ?fields=guid, name has no parameter to bind to, so the value has no effect and all three entries come back. With the new parameter the text splits into "guid" and " name", trimming gives "guid" and "name", and the result holds only the Guid and Name entries, in the order in which the mapper's dictionary enumerates them and not in the order the client asked for them.

When fields is absent it is null, the set of names ends up empty, and the mapper's own dictionary goes into the list untouched, which is the present behaviour. I treat an empty string, or a value such as "," that contains only separators, the same way. Nothing usable was named, and returning a page of empty objects for it would help nobody.

A name that matches nothing is ignored, so ?fields=guid,colour gives the Guid entry alone, and ?fields=colour gives an empty object per payment method. I considered answering 400 for unknown names, but the only source of valid names here is the dictionary of a mapped item. An empty list would have nothing to check against, so the same misspelling would be rejected on one page and accepted on another. Ignoring it is at least consistent, and the comment on the parsing helper should say so.

The number of elements must not depend on the selection. The single fetch stays a one-element array and the list keeps one object per payment method, even if that object is empty. In GetMany I parse the value once ahead of the loop, since the set is the same for every item and is only read.

The new parameter goes last in both signatures with a null default, so existing calls from C# still compile and existing URLs still resolve to the same actions. The helpers are private and static, which also keeps Web API from treating them as actions. Two comments need attention: the one in GetPaymentMethod saying that the filled dictionary is what gets serialized stops being always true, and the summary at the top of the file should mention the option.

Tests should pin down that a missing, empty or separator-only value gives the full set of properties, that case and surrounding spaces make no difference, and that a repeated name does no harm. They should also cover an unknown name next to a known one, an unknown name alone giving one empty object per payment method, and both actions returning the same selection for the same payment method.

@@ -4,7 +4,9 @@
  * a culture code first checks that it parses and answers 400 before doing anything else if it does
  * not. It then runs the settings access check inside an exception-to-status wrapper, calls the
  * payment method service and serializes the result as camel-cased JSON. The two definition
- * endpoints build their data from constants and never call the service.
+ * endpoints build their data from constants and never call the service. Fetching one payment
+ * method and listing them both accept an optional comma-separated fields value that narrows each
+ * returned payment method to the named properties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,52 @@
         /// </summary>
         protected IPaymentMethodService PaymentMethodService => ObjectFactory.Instance.Resolve<IPaymentMethodService>();
 
+        /// <summary>
+        /// Splits a comma-separated list of property names into a set that ignores case. Spaces
+        /// around names and empty entries are dropped. Names are not validated, so one that
+        /// matches no property simply selects nothing.
+        /// </summary>
+        private static ISet<string> ParseFieldNames(string fields)
+        {
+            var fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in (fields ?? string.Empty).Split(','))
+            {
+                string fieldName = entry.Trim();
+
+                if (fieldName.Length > 0)
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Returns only the named properties, with their original keys. An empty set of names
+        /// means no selection was made, and the properties are returned as they are.
+        /// </summary>
+        private static IDictionary<string, object> SelectFields(IDictionary<string, object> properties, ISet<string> fieldNames)
+        {
+            if (fieldNames.Count == 0)
+            {
+                return properties;
+            }
+
+            var selected = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                if (fieldNames.Contains(property.Key))
+                {
+                    selected.Add(property.Key, property.Value);
+                }
+            }
+
+            return selected;
+        }
+
         [HttpPost]
         [Route("{cultureCode}")]
         public async Task<IHttpActionResult> CreatePaymentMethod([FromBody]CreatePaymentMethodRequest createPaymentMethodRequest, [FromUri] string cultureCode)
@@ -65,7 +113,7 @@
 
         [HttpGet]
         [Route("{paymentMethodGuid:guid}/{cultureCode}")]
-        public async Task<IHttpActionResult> GetPaymentMethod([FromUri]Guid paymentMethodGuid, [FromUri] string cultureCode)
+        public async Task<IHttpActionResult> GetPaymentMethod([FromUri]Guid paymentMethodGuid, [FromUri] string cultureCode, [FromUri] string fields = null)
         {
             if (!cultureCode.TryParseCultureInfo(out _))
             {
@@ -90,10 +138,11 @@
                 List<IDictionary<string, object>> getPaymentMethodResponse = new List<IDictionary<string, object>>();
 
                 var mapper = new PaymentMethodDataMapper();
-                // The mapper fills the fresh dictionary from the service response, and that
-                // dictionary is what gets serialized.
-                getPaymentMethodResponse.Add(
-                    mapper.AddBuiltInProperties(new Dictionary<string, object>(), paymentMethodResponse));
+                // The mapper fills the fresh dictionary from the service response. What gets
+                // serialized is that dictionary, narrowed to the requested fields if any are named.
+                getPaymentMethodResponse.Add(SelectFields(
+                    mapper.AddBuiltInProperties(new Dictionary<string, object>(), paymentMethodResponse),
+                    ParseFieldNames(fields)));
 
                 return new ResponseMessageResult(await Json(getPaymentMethodResponse, ViewHelpers.CamelCase).ExecuteAsync(default));
             });
@@ -101,7 +150,7 @@
 
         [HttpGet]
         [Route("{cultureCode}")]
-        public async Task<IHttpActionResult> GetMany([FromUri] string cultureCode, [FromUri] int limit = 30, [FromUri] int startAt = 0, [FromUri]string searchTerm = null)
+        public async Task<IHttpActionResult> GetMany([FromUri] string cultureCode, [FromUri] int limit = 30, [FromUri] int startAt = 0, [FromUri]string searchTerm = null, [FromUri] string fields = null)
         {
             // This is the only action that keeps the parsed culture, because the list request
             // needs it.
@@ -132,10 +181,15 @@
                 // from different payment methods never mix.
                 var mapper = new PaymentMethodDataMapper();
 
+                // The same selection applies to every item, so it is parsed once.
+                ISet<string> fieldNames = ParseFieldNames(fields);
+
                 // If the service returns no payment methods, the response is an empty JSON array.
                 foreach (var paymentMethod in paymentMethodResponse.PaymentMethods)
                 {
-                    getPaymentMethodResponse.Add(mapper.AddBuiltInProperties(new Dictionary<string, object>(), paymentMethod));
+                    getPaymentMethodResponse.Add(SelectFields(
+                        mapper.AddBuiltInProperties(new Dictionary<string, object>(), paymentMethod),
+                        fieldNames));
                 }
 
                 return new ResponseMessageResult(await Json(getPaymentMethodResponse, ViewHelpers.CamelCase).ExecuteAsync(default));
